The camera's death and pause effects misbehave when calls overlap. The death flash, grey fade and blur run on delays that nothing stops. A restart shortly after dying can turn the blur and grey fade back on in the new run. A second death call stacks a second set of effects on the first. A quick pause–resume–pause leaves the game paused with the blur switched off, and pausing on the death screen cuts the death blur short. Each death should play its effects once, a restart should cancel anything pending, and overlapping pause and resume calls should settle cleanly.

Every visual effect in the camera handler is fired with DOTween and then forgotten. `Killed` and `KilledByTripping` each start four things: a 0.3 s fade of the manga flash, a 2 s grey fade delayed with `SetDelay`, a `DOVirtual.DelayedCall` of 1.5 s that enables the blur, and a nested 2 s blur ramp started inside that delayed call. `Paused` and `Resume` each start a blur tween, and `Resume` disables the blur from its `OnComplete`. The only tween the class keeps a handle to is `_dutchTween`, and only that one is ever killed.

The first problem is a restart during the death sequence. `PreInit` resets priorities, sets `secondaryLutLerpAmount` to 0, and sets the blur to radius 0 and disabled. It cannot stop tweens it holds no reference to. Suppose `Killed` runs and `PreInit` follows 0.5 s later. The delayed call still fires about a second into the new run. It sets `Blur.enabled = true` and ramps the radius to 150 over 2 s. The grey tween still waits out its delay and then pushes `secondaryLutLerpAmount` from 0 to 0.7. The player gets a fresh run that slowly turns blurry and grey. The delayed call is registered with `true`, which the tripping comment explains as unscaled time, so a time-scale change on restart probably would not stop it either.

The second problem is repeated death calls. Nothing stops `Killed` or `KilledByTripping` from running again before `PreInit`. A second call resets the flash to full intensity, starts a second grey fade from 0 alongside the first, and queues a second delayed call. That delayed call snaps the radius back to 0 halfway through the first ramp. Whichever tween writes last in a frame wins, so the values jump about.

The third problem is pause and resume overlapping. Pause at t=0, resume at t=1, and pause again at t=1.1. The second `Paused` enables the blur and starts ramping from 0. The `Resume` tween from t=1 is still running and writes its own radius every frame. At t=1.2 its `OnComplete` sets `Blur.enabled = false`, so the game stays paused with no blur. The reverse case is milder but visible. Resuming before the 0.3 s pause ramp finishes makes `Resume` jump the radius to 150 before fading, and the two tweens fight until both end.

The fourth problem is pausing on top of a death. `Paused` resets the radius to 0 and ramps to 150 over 0.3 s, throwing away the death ramp's progress. The matching `Resume` then fades to 0 and disables the blur, so the death screen loses its blur for good.

All four come down to one fix: the class has to own its effect tweens. I will keep a handle for each one. `_flashTween` holds the flash fade, `_greyTween` the grey fade, `_blurDelay` the delayed call, and `_blurTween` the blur ramp. `_blurTween` is shared by the death ramp, the pause ramp and the resume fade, because they all drive the same `Blur.Radius` and only one should run at a time. The nested ramp inside the delayed call also assigns `_blurTween`, so a restart that lands after the delay has fired can still stop the ramp.

A private `stopEffectTweens` kills all four handles and clears them. Killing a tween without completing it skips its `OnComplete`. A killed flash fade would therefore leave `MangaFlash` enabled, and a killed resume fade would leave `Blur` enabled at some middle radius. So the helper also switches the flash off and sets the blur to radius 0 and disabled. Clearing the fields means a later call never touches a stale handle. That matters if tween recycling is ever turned on, which is probably off today.

I considered a DOTween `Sequence` per death instead of separate fields. But the grey fade runs on scaled time with `SetDelay`, while the blur delay is unscaled. Folding them into one sequence would force one update type on both and change the timing the tripping comment describes. Separate handles keep every existing duration, delay and update mode exactly as they are.

For repeated deaths I add a `_deathEffectsPlaying` flag. It is set when the high-graphics branch of either death method starts its effects and cleared in `PreInit`. Both death methods still set `vcam_killed.Priority = 20` first, so the camera switch always happens. If the flag is already set, they return before starting anything. I prefer ignoring the repeat over restarting, because a restart would snap a half-done grey fade back to 0. Before the flag is set, the death methods call `stopEffectTweens`, so a pause or resume blur still fading cannot fight the death ramp. On low graphics the flag is never set, which matches `Paused` and `Resume` already returning early there.

`Paused` and `Resume` keep their graphics check and gain a second early return while `_deathEffectsPlaying` is set, so a pause on the death screen leaves the death blur alone. `Paused` then kills `_blurTween` before starting its own. If the blur is already enabled, meaning a resume is still fading, the ramp starts from the current radius instead of snapping to 0. Otherwise it starts from 0 as it does now. `Resume` likewise kills `_blurTween` and fades from the current `Blur.Radius` rather than a fixed 150. After a full 0.3 s pause ramp the radius is 150 anyway, so the usual case is unchanged. The fade time stays 0.2 s and `OnComplete` still disables the blur.

`PreInit` calls `stopEffectTweens` and clears the flag right after killing `_dutchTween`. That comes before the existing lines that zero the LUT lerp, call `SetGraphicsQuality` and then disable the blur and flash, so the order the existing comment there insists on is kept. Under the new code, the restart example gives this: `PreInit` at 0.5 s kills the pending delayed call and the delayed grey fade. The blur stays off at radius 0 and `secondaryLutLerpAmount` stays 0 for the whole new run.

For the pause example under the new code, the second `Paused` at t=1.1 kills the resume fade before its `OnComplete` runs. It ramps from the radius that fade had reached up to 150 over 0.3 s, and the blur stays enabled while paused. A later `Resume` fades from 150 as before.

Tests should pin down four things. `PreInit` within 1.5 s of `Killed` must leave `Blur.enabled` false and the lerp at 0 after 4 s have passed. `KilledByTripping` after `Killed` must not re-enable the flash. Pause, resume, pause within 0.2 s must end with the blur enabled. `Paused` after a death must leave the death blur's radius untouched. The nested blur ramp is the case most easily missed, since it only exists after the delayed call fires, so one test should restart at about 2 s, when only that ramp and the grey fade are still running.

@@ -24,6 +24,12 @@
     public CameraFilterPack_Blur_Movie Blur;    // The blur object on death
 
     private Tween _dutchTween;    // The running tween of the dutch angle back to 0
+    private Tween _flashTween;    // The running tween of the manga flash fading out on death
+    private Tween _greyTween;     // The running (or delayed) tween of the fade to black and white on death
+    private Tween _blurDelay;     // The delayed call that starts the death blur
+    private Tween _blurTween;     // The running tween of the blur radius (death, pause or resume)
+
+    private bool _deathEffectsPlaying;  // Whether the death effects have been started since the last PreInit
 
     /// <summary>
     /// Initialises variables
@@ -115,6 +121,12 @@
         vcam_sliding_under.Priority = 0;
         vcam_killed.Priority = 0;
         _dutchTween?.Kill();
+
+        // Stops any death, pause or resume tween that is still running or waiting to start. Without
+        // this, a death sequence interrupted by a restart turns the blur and the grey fade back on
+        // in the new run
+        stopEffectTweens();
+        _deathEffectsPlaying = false;
         vcam_sliding.m_Lens.Dutch = 0f;
 
         // Sets the secondary LUT to 0 -> the lerp between black and white to normal colours to 0
@@ -211,23 +223,34 @@
         // Sets the priority above that of all other virtual cameras
         vcam_killed.Priority = 20;
 
+        // The death effects play once per run. A second death call before PreInit would stack a
+        // second flash, grey fade and blur on top of the first, so only the camera switch repeats
+        if (_deathEffectsPlaying)
+        {
+            return;
+        }
+
         // PLays manga flash effect(s)
         if (DataManager.Data.AreGraphicsHigh)
         {
+            // A pause or resume blur may still be fading; it is stopped so it cannot fight the death blur
+            stopEffectTweens();
+            _deathEffectsPlaying = true;
+
             MangaFlash.Intensity = 0.46f;
             MangaFlash.enabled = true;
             // The flash fades from 0.46 to 0 in 0.3 s. The filter is then disabled so it does not
             // keep running at zero intensity.
-            DOVirtual.Float(0.46f, 0f, 0.3f, updateMangaFlash).OnComplete(() => MangaFlash.enabled = false);
-
-            DOVirtual.Float(0f, 0.7f, 2f, fadeToGrey).SetDelay(1.5f);
-            DOVirtual.DelayedCall(1.5f, () =>
+            _flashTween = DOVirtual.Float(0.46f, 0f, 0.3f, updateMangaFlash).OnComplete(() => MangaFlash.enabled = false);
+
+            _greyTween = DOVirtual.Float(0f, 0.7f, 2f, fadeToGrey).SetDelay(1.5f);
+            _blurDelay = DOVirtual.DelayedCall(1.5f, () =>
             {
                 // The radius is reset before enabling, so a radius left over from a pause (150)
                 // does not show for a frame.
                 Blur.Radius = 0f;
                 Blur.enabled = true;
-                DOVirtual.Float(0f, 150f, 2f, setBlur);
+                _blurTween = DOVirtual.Float(0f, 150f, 2f, setBlur);
 
             }, true);
         }
@@ -241,23 +264,32 @@
         // Sets the priority above that of all other virtual cameras
         vcam_killed.Priority = 20;
 
+        // As in Killed, the death effects only play once per run
+        if (_deathEffectsPlaying)
+        {
+            return;
+        }
 
         // PLays manga flash effect(s)
         if (DataManager.Data.AreGraphicsHigh)
         {
+            // A pause or resume blur may still be fading; it is stopped so it cannot fight the death blur
+            stopEffectTweens();
+            _deathEffectsPlaying = true;
+
             MangaFlash.Intensity = 0.46f;
             MangaFlash.enabled = true;
-            DOVirtual.Float(0.46f, 0f, 0.3f, updateMangaFlash).OnComplete(() => MangaFlash.enabled = false);
-
-            DOVirtual.Float(0f, 0.7f, 2f, fadeToGrey).SetDelay(2.5f);
+            _flashTween = DOVirtual.Float(0.46f, 0f, 0.3f, updateMangaFlash).OnComplete(() => MangaFlash.enabled = false);
+
+            _greyTween = DOVirtual.Float(0f, 0.7f, 2f, fadeToGrey).SetDelay(2.5f);
             // This delay passes true, so it runs on unscaled time and fires even if Time.timeScale
             // is changed or zero. The grey fade above uses SetDelay on a default tween, which
             // follows scaled time. Here the blur starts at 1.5 s and the grey fade at 2.5 s.
-            DOVirtual.DelayedCall(1.5f, () =>
+            _blurDelay = DOVirtual.DelayedCall(1.5f, () =>
             {
                 Blur.Radius = 0f;
                 Blur.enabled = true;
-                DOVirtual.Float(0f, 150f, 2f, setBlur);
+                _blurTween = DOVirtual.Float(0f, 150f, 2f, setBlur);
 
             }, true);
         }        
@@ -279,23 +311,67 @@
         }
 
 
+        // Once the player has died, the death sequence owns the blur. Pausing on top of it would
+        // reset the radius to 0, and the matching Resume would switch the blur off for good
+        if (_deathEffectsPlaying)
+        {
+            return;
+        }
+
+        // A Resume that is still fading out would otherwise keep writing the radius and, once done,
+        // disable the blur while the game is paused. It is stopped first, and the blur carries on
+        // from the radius it had reached
+        float from = Blur.enabled ? Blur.Radius : 0f;
+        _blurTween?.Kill();
+
+        Blur.Radius = from;
+        Blur.enabled = true;
+        _blurTween = DOVirtual.Float(from, 150f, .3f, setBlur);
+    }
+
+    /// <summary>
+    /// Handles what happens to the virtual cameras upon the player resuming the game (unpausing)
+    /// </summary>
+    public void Resume()
+    {
+        if (!DataManager.Data.AreGraphicsHigh)
+        {
+            return;
+        }
+
+        // The death sequence owns the blur, see Paused
+        if (_deathEffectsPlaying)
+        {
+            return;
+        }
+
+        // A pause fade-in that is still running is stopped so the two tweens do not fight over the
+        // radius, and the fade out starts from wherever it got to instead of jumping to 150.
+        // Blur is only disabled once the radius is back at 0, after 0.2 s.
+        _blurTween?.Kill();
+        _blurTween = DOVirtual.Float(Blur.Radius, 0f, .2f, setBlur).OnComplete(() => Blur.enabled = false);
+    }
+
+    /// <summary>
+    /// Stops every death, pause and resume tween that is running or still waiting on its delay,
+    /// and leaves the blur and manga flash switched off. A stopped tween never runs its OnComplete,
+    /// so the effects are switched off here instead
+    /// </summary>
+    private void stopEffectTweens()
+    {
+        _flashTween?.Kill();
+        _greyTween?.Kill();
+        _blurDelay?.Kill();
+        _blurTween?.Kill();
+
+        _flashTween = null;
+        _greyTween = null;
+        _blurDelay = null;
+        _blurTween = null;
+
+        MangaFlash.enabled = false;
         Blur.Radius = 0f;
-        Blur.enabled = true;
-        DOVirtual.Float(0f, 150f, .3f, setBlur);
-    }
-
-    /// <summary>
-    /// Handles what happens to the virtual cameras upon the player resuming the game (unpausing)
-    /// </summary>
-    public void Resume()
-    {
-        if (!DataManager.Data.AreGraphicsHigh)
-        {
-            return;
-        }
-
-        // Blur is only disabled once the radius is back at 0, after 0.2 s.
-        DOVirtual.Float(150f, 0f, .2f, setBlur).OnComplete(() => Blur.enabled = false);
+        Blur.enabled = false;
     }
 
     /// <summary>
